The reader violation export can run to thousands of rows, but the sheet it produces behaves like a plain block of cells. Once you scroll down, the column headings in row 1 disappear, and there is no quick way to filter by card number, customer or invoice. The exported sheet should keep its heading row in view and offer filter dropdowns over the exported rows. Cell values and positions must not change.

Today `MapDataToSheet` writes one row per payment into the first worksheet of the template, starting at row 2 under the template's header row. Column A gets the borrowing date from metadata, B the invoice number, C the card number, D the customer name and E the amount in N0 format. If there is at least one payment, it then applies the centred row style to `A2:E{Count + 1}`. That is the whole layout step. `GetPayments` pulls pages of 1000 until the first page's `TotalPages` is reached, so a report can easily hold several thousand rows. Nothing in the layout keeps the header visible or lets the reader narrow the list. This sheet exists to find violations for a given card or person, so that gap matters in everyday use.

I want two things, both applied after the data is written. First, freeze panes at A2 so row 1 stays on screen. Second, set the worksheet's auto-filter range to cover the header row and every written row, `A1:E{Count + 1}`. Both are plain Syncfusion XlsIO calls on the worksheet and range objects the method already uses. `GetWorksheet(0)` probably returns an `IWorksheet`, which has `AutoFilters.FilterRange`, and `IRange` has `FreezePanes()`. I keep this in a small private static helper that takes the worksheet and the row count, and I call it at the end of `MapDataToSheet`. I considered auto-fitting the columns as well. I leave that out because the template probably sets its column widths on purpose, and overriding them would change the look of a report people already know.

Setting the header up front in the template itself is the other obvious route. It cannot give the filter the right extent, though, because the number of rows is only known at run time. The freeze pane could live in the template, but keeping both header behaviours together in code makes them visible and keeps them from drifting apart.

Edge cases follow from the row arithmetic. With three payments, data occupies rows 2 to 4, the style covers `A2:E4`, and the filter covers `A1:E4`. Today the same call yields only the style, with no filter and no frozen header. With no payments, the style step is skipped as before, but the filter still applies to `A1:E1`. That is a valid header-only range, so unlike the style range there is no inverted `A2:E1` problem and no guard is needed. The freeze at A2 does not depend on the count.

No cell text, row position or exception path changes. The export test that posts `"{}"` and reads rows 2, 3 and 5 should see exactly the same values. A new test should open the returned workbook and check that the first sheet's filter range equals `A1:E{n+1}` for a known number of payments and `A1:E1` for an empty result. It should also check that the pane is split at row 2. I also extend the summary comment on `MapDataToSheet` so it describes the new header behaviour.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Rows start at 2, as in the header layout. Columns A and C come from the metadata fields
         /// "NgayMuon" and "SoThe" via ExcelHepler.GetFieldValue. Null invoice numbers and customer
-        /// names become empty strings, and column E holds the amount in N0 format.
+        /// names become empty strings, and column E holds the amount in N0 format. Afterwards the
+        /// header row is frozen and filter buttons are placed over the header and all written rows.
         /// </summary>
         private void MapDataToSheet(ExcelFileHandler handler
             , List<BaseOrderFormPaymentEntity> paymentEntities)
@@ -80,6 +81,17 @@
             {
                 worksheet.Range[$"A2:E{paymentEntities.Count + 1}"].CellStyle = styleTableRow;
             }
+            ApplyHeaderNavigation(worksheet, paymentEntities.Count);
+        }
+
+        /// <summary>
+        /// Keeps the header row (row 1) visible while scrolling and puts filter buttons on it. The
+        /// filter covers A1 down to the last written row, so with no payments it is only A1:E1.
+        /// </summary>
+        private static void ApplyHeaderNavigation(IWorksheet worksheet, int rowCount)
+        {
+            worksheet.Range["A2"].FreezePanes();
+            worksheet.AutoFilters.FilterRange = worksheet.Range[$"A1:E{rowCount + 1}"];
         }
 
         /// <summary>
